The numbered status messages can only be reached through separate fields, so any code holding a status number has to keep its own mapping. That mapping is easy to get wrong: upload has no text for 1, 2 and 6, download none for 1 and 6, and a value above 9 matches nothing.

Let callers in the assembly obtain the last upload/download status message (for either context), and the save and restore messages, directly from the number. Unrecognised last-status values should give the existing "unknown" message; numbers that deliberately have no text should give no message. Existing texts and fields stay unchanged.

The class is a holder of ready-made texts, and several groups of them are numbered. The number in a field name such as res_DTMUploadLastUDLStatus_9 is the LAST_UDL_STATUS value the text explains, and the description argument of that entry says so outright. The link between number and text therefore exists only in names and descriptions. Nothing in the type takes a number and hands back the matching text.

That pushes the mapping onto whoever holds a status value. Code that has read a number has to branch over it and name a field in each branch. If upload and download are handled in different places, the branching is probably written more than once, and each copy has to know which numbers have a text and which do not.

The gaps are what make this worth doing here. The comment on the download group says it mirrors the upload one and adds status 2, giving 0, 2, 3, 4, 5, 7, 8 and 9. So upload lacks 1, 2 and 6, while download lacks only 1 and 6. Someone copying the upload branching to the download side, or the reverse, can easily carry the wrong set across, and the compiler does not object to a forgotten case.

The second trap is the value nobody planned for. The status 9 texts say that the status is unknown and that the device is probably newer than the device driver. A newer device is exactly what could report a number this driver has never heard of, say 12. No field carries that number, so branching that only follows the field names ends with nothing to show in precisely the situation the status 9 wording describes.

I want the mapping to live next to the texts it maps. Two methods cover the last status, GetDTMUploadLastUDLStatusText and GetDTMDownloadLastUDLStatusText, each a plain switch that returns one of the existing fields. Keeping them apart, instead of one method with a context flag, follows the way the fields are already grouped and lets each switch show its own gaps.

For upload, 1, 2 and 6 share a case that returns null, and for download only 1 and 6 do. I list them explicitly so that they do not fall into the default branch. Sending them to the unknown text would be wrong: those numbers are inside the known range and simply have no message here, so telling the user that the device is too new would mislead. Inventing wording for them is not an option either, because I would be guessing at what they mean, and new texts would need translations as well.

Everything else goes to the default branch and gets the status 9 field of the same context. That includes 9 itself, so it needs no case of its own. It also includes negative numbers, which a device is unlikely to send, but "unknown" is an honest answer for them too. Throwing an exception for an unexpected number would be a poor trade when a message for that situation is already there.

Some values make this concrete. With 12 in the upload context there is no field to pick today, so the caller has to decide alone. With the lookup it receives "The status is unknown – your device is probably newer than the device driver." With 2 in the upload context the answer is null, while the same 2 in the download context gives res_DTMDownloadLastUDLStatus_2. With 12 in the download context the sentence starts "The device status is unknown", because the two status 9 texts differ in wording and each method stays with its own.

The save and restore messages are numbered in the same manner, 1 to 3 and 1 to 5, so they get the same treatment through GetSaveFileUDMgrStatusText and GetRestoreFileUDMgrStatusText. Restore number 4 then yields "Partial restoring finished successfully", and save number 3 yields "Saving finished". Neither numbering has an entry that stands for an unknown state, so a number outside the range gives null. Falling back to the last entry would claim that something has finished when nothing is known about it.

I leave the file verification messages out on purpose. One of them needs a format argument, so a lookup that takes only the number would return something that is not ready to show, and it would look just like the others. The header comment states this so that the omission does not read as an oversight.

An alternative would be a dictionary per group, filled at type initialisation. It would add more static state, and it would depend on the order of the static initialisers, since an entry built before its field is assigned would hold null. It would still need separate handling for the silent numbers and the unknown ones. Building the field name from the number and reading it by reflection would be shorter, but it would break silently on a rename. A switch avoids both problems and is easy to compare with the fields above it.

The parameter is an int. I do not know which type every caller keeps its status in, but a byte or a short widens without a cast, so int is the least awkward choice. Returning null relies on LocalizedString being a class, which it probably is, though that should be confirmed when building. The comments on all four methods mention the null result, because a caller that wraps the text in a LocalizedStringValue should check for it first.

Existing code is unaffected. Callers today name their fields directly: saving sends res_SaveFileUDMgrStatus_1 as its progress text, and the event handling picks the menu captions by name. Those fields keep their names, keys, identifiers and wording. Two comments do need attention, though. The header says every member is a LocalizedString field, and the class summary speaks of a pure holder whose members are reached as res_ fields; both have to admit the lookups. Any branching elsewhere that could now use them is a separate step and still has to be checked for how it treats the silent numbers.

A test should pin the mapping by reference, so that it does not depend on the language in use. For upload it should run 0 to 9 and expect null at exactly 1, 2 and 6; for download the same range with null at exactly 1 and 6. Then 10 and -1 should return the status 9 field of the matching context, not that of the other one. For save, 0 and 4 should give null and 1 to 3 their fields; for restore, 0 and 6 should give null and 1 to 5 their fields. The likeliest slip in switches like these is a download case returning an upload field, and comparing references catches that even where two texts share their wording.

@@ -2,9 +2,11 @@
  * Holds the localized texts used by the upload/download manager. They cover explanations for each
  * last upload/download status value, both in the upload context and in the download context. They
  * also cover progress and result messages for saving and restoring files, file verification
- * failures, a default info line, and the captions and help texts of the menu entries. Every member
+ * failures, a default info line, and the captions and help texts of the menu entries. Every text
  * is an internal static readonly LocalizedString, created once when the type is initialised. Other
- * code in the assembly reads them through the type name. There is no instance state.
+ * code in the assembly reads them through the type name, or fetches a last upload/download, save or
+ * restore message by its status number. The file verification texts have no such lookup, because
+ * one of them needs a format argument. There is no instance state.
  */
 using CoDIA.Infrastructure.Localization;
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Sealed and given only a private constructor, so it acts purely as a static holder; members
-    /// are reached as UDMResources.res_….
+    /// are reached as UDMResources.res_…, and most numbered status texts also by their number.
     /// </summary>
     public sealed class UDMResources
     {
@@ -52,6 +54,36 @@
         internal static readonly LocalizedString res_DTMUploadLastUDLStatus_9 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "DTM_UPLOAD_LAST_UDL_STATUS_9", "17C80E91-C46F-48c3-8DE1-CB2A343C08C9", "The status is unknown – your device is probably newer than the device driver.", "String describing LAST_UDL_STATUS == 9 in DTM Upload Context.");
 
         /// <summary>
+        /// Returns the upload-context text for a LAST_UDL_STATUS value. Statuses 1, 2 and 6 have no
+        /// upload text and give null, so callers must check the result before showing it. Any value
+        /// without a case of its own is unknown to the driver and gives the status 9 text.
+        /// </summary>
+        internal static LocalizedString GetDTMUploadLastUDLStatusText(int lastUDLStatus)
+        {
+            switch (lastUDLStatus)
+            {
+                case 0:
+                    return res_DTMUploadLastUDLStatus_0;
+                case 1:
+                case 2:
+                case 6:
+                    return null;
+                case 3:
+                    return res_DTMUploadLastUDLStatus_3;
+                case 4:
+                    return res_DTMUploadLastUDLStatus_4;
+                case 5:
+                    return res_DTMUploadLastUDLStatus_5;
+                case 7:
+                    return res_DTMUploadLastUDLStatus_7;
+                case 8:
+                    return res_DTMUploadLastUDLStatus_8;
+                default:
+                    return res_DTMUploadLastUDLStatus_9;
+            }
+        }
+
+        /// <summary>
         /// The download-context group mirrors the upload one and adds status 2, giving 0, 2, 3, 4,
         /// 5, 7, 8 and 9. Its texts for 3, 4 and 5 have the same wording as their upload
         /// counterparts. Those for 0, 7, 8 and 9 are worded for a download.
@@ -78,12 +110,63 @@
         internal static readonly LocalizedString res_DTMDownloadLastUDLStatus_9 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "DTM_DOWNLOAD_LAST_UDL_STATUS_9", "4EFAEDE1-649C-4c4f-9CCD-6A3C950A4279", "The device status is unknown – your device is probably newer than the device driver.", "String describing LAST_UDL_STATUS == 9 in DTM Download Context.");
 
         /// <summary>
+        /// Returns the download-context text for a LAST_UDL_STATUS value. Only statuses 1 and 6 have
+        /// no download text and give null. As for the upload, any value without a case of its own
+        /// gives the status 9 text.
+        /// </summary>
+        internal static LocalizedString GetDTMDownloadLastUDLStatusText(int lastUDLStatus)
+        {
+            switch (lastUDLStatus)
+            {
+                case 0:
+                    return res_DTMDownloadLastUDLStatus_0;
+                case 1:
+                case 6:
+                    return null;
+                case 2:
+                    return res_DTMDownloadLastUDLStatus_2;
+                case 3:
+                    return res_DTMDownloadLastUDLStatus_3;
+                case 4:
+                    return res_DTMDownloadLastUDLStatus_4;
+                case 5:
+                    return res_DTMDownloadLastUDLStatus_5;
+                case 7:
+                    return res_DTMDownloadLastUDLStatus_7;
+                case 8:
+                    return res_DTMDownloadLastUDLStatus_8;
+                default:
+                    return res_DTMDownloadLastUDLStatus_9;
+            }
+        }
+
+        /// <summary>
         /// Save-file status messages numbered 1 to 3: 1 is shown while saving, and 2 and 3 are end
         /// messages that differ only in whether "successfully" appears.
         /// </summary>
         internal static readonly LocalizedString res_SaveFileUDMgrStatus_1 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_1", "309462AC-1AF1-48cb-9BEC-43D3BE572BFC", "Saving file", "Status message string of Save File Context.");
         internal static readonly LocalizedString res_SaveFileUDMgrStatus_2 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_2", "CA8BCB49-E33B-4c13-A93B-D16284E5123F", "Saving finished successfully", "Status message string of Save File Context.");
         internal static readonly LocalizedString res_SaveFileUDMgrStatus_3 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_3", "0BBE01A1-B2E0-47d8-92D7-125E8AF80158", "Saving finished", "Status message string of Save File Context.");
+
+        /// <summary>
+        /// Returns the save-file message with the given number, or null outside 1 to 3, since this
+        /// group has no text for an unknown status.
+        /// </summary>
+        internal static LocalizedString GetSaveFileUDMgrStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return res_SaveFileUDMgrStatus_1;
+                case 2:
+                    return res_SaveFileUDMgrStatus_2;
+                case 3:
+                    return res_SaveFileUDMgrStatus_3;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Restore-file status messages numbered 1 to 5. 1 and 2 are the two progress steps,
         /// loading the file and then restoring the parameters. 3, 4 and 5 are end messages: full
@@ -94,6 +177,29 @@
         internal static readonly LocalizedString res_RestoreFileUDMgrStatus_3 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_3", "5768BC0A-709A-4d39-9C7E-CFECFAAA10D2", "Restoring finished successfully", "Status message string of Restore File Context.");
         internal static readonly LocalizedString res_RestoreFileUDMgrStatus_4 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_4", "8A37A3E6-1A77-409f-984D-22202E7619C7", "Partial restoring finished successfully", "Status message string of Restore File Context.");
         internal static readonly LocalizedString res_RestoreFileUDMgrStatus_5 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_5", "9F1D3206-896D-473c-9F0A-5F21B2553FD1", "Restoring finished", "Status message string of Restore File Context.");
+
+        /// <summary>
+        /// Returns the restore-file message with the given number, or null outside 1 to 5.
+        /// </summary>
+        internal static LocalizedString GetRestoreFileUDMgrStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return res_RestoreFileUDMgrStatus_1;
+                case 2:
+                    return res_RestoreFileUDMgrStatus_2;
+                case 3:
+                    return res_RestoreFileUDMgrStatus_3;
+                case 4:
+                    return res_RestoreFileUDMgrStatus_4;
+                case 5:
+                    return res_RestoreFileUDMgrStatus_5;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Verification messages 1 to 3 separate three failures: the file could not be extracted,
         /// the checksum did not match, or the content could not be interpreted. Each one asks the
